Pressing the Android back button currently closes the whole application, whatever scene the player is in. Backing out of a level or a sub-menu therefore throws the player out of the game instead of returning them to the menu they came from. Each listed scene should be able to name the scene that the back button returns to. Scenes with no such entry should still quit as they do today. Existing setups that never configure this must keep today's behaviour. Menu buttons should also be able to trigger the same back navigation.

Today the back button is handled at the end of `Update`. Every frame it checks `Input.GetKeyDown(KeyCode.Escape)` and, if the key was pressed, calls `Application.Quit()` straight away. The comment above it says exactly that: "Close application on Android and BACK BUTTON". The scene the player is in does not matter. A press in the middle of a level, in a credits screen or in a sub-menu ends the application. On Android the back key is the normal way to step back one screen, so quitting from deep inside the game is the surprising result and quitting from the root menu is the expected one.

The class already has a pattern for per-scene settings. `SceneName` holds the scene names. `MusicName` and `LevelDescription` are parallel arrays matched by index, and the doc comment on `MusicName` says so. `Return_LevelDescription` shows how the current scene is found: it compares `Application.loadedLevelName` against each `SceneName[i]` and returns at the first match. The natural fit is one more parallel array, `BackSceneName`, where each entry names the scene to load when back is pressed in the matching scene. I put it next to `MusicName` in the "All Lvl Name here" block so it sits with the other per-scene data, and give it a doc comment in the same style as `MusicName`.

I also considered a single global "menu scene" string. It is simpler, but it cannot express a level going back to a level-select screen while that screen goes back to the main menu. It also fits worse with the parallel-array design the class already uses. A per-scene array costs nothing extra for scenes that do not need it.

For the lookup I add `Return_BackSceneName`, written like `Return_LevelDescription`: same loop, same first-match return, and `string.Empty` when nothing applies. Several cases need care. The scene setup code builds this component at runtime with `AddComponent<LoopGeneral>()` and fills `SceneName`, `MusicName`, `LevelDescription` and `AdOnWinPerCentageChange`, but it will not know about the new array. Depending on how the component was created, the field may be null, so the method returns empty at once in that case. The array may also be shorter than `SceneName`, because someone adds a scene to the inspector and forgets the back entry. Indexing it blindly would throw in `Update` every time the key is pressed, so an index at or past `BackSceneName.Length` counts as "no target". A null or empty entry means "no target" as well, which I check with `string.IsNullOrEmpty`.

Another case is an entry that names the current scene. Loading it would reload the same screen on every press, and the player could never leave with the back key. I treat a self-reference as "no target" too, so that scene falls back to quitting. A scene missing from `SceneName` altogether also gets `string.Empty`, just as `Return_LevelDescription` does for unlisted scenes.

The action itself goes into a public `GoBack` method. It asks `Return_BackSceneName` for the target, calls `Application.Quit()` and returns when the target is empty, and otherwise calls `Application.LoadLevel(target)`. I make it public for two reasons. The existing callers already reach this component for `Return_LevelDescription` and `AdOnWinPerCentageChange`, and an on-screen "back" button in a scene can call the same method. That keeps one navigation rule for the hardware key and the UI. `Application.LoadLevel` belongs to the same scene API the file already uses through `Application.loadedLevelName`, so the change needs no new import.

`Update` then just calls `GoBack()` inside the existing `Escape` check. The old comment would become false, so I reword it to say the back button goes to the configured scene or closes the application. The polled music block and the `frameFreq` check above it stay as they are.

Music keeps working after a back navigation. `OnLevelWasLoaded` already calls `MusicSwitcher` when any level loads, and because the object is kept with `DontDestroyOnLoad`, a load started from `GoBack` goes through the same path as any other scene change. The music for the target scene is picked up as usual, and if `PlayingMusic` already matches that clip's name, nothing restarts.

Here is a concrete example. Suppose `SceneName` is `{"menu", "level1", "credits"}` and `BackSceneName` is `{"", "menu", "menu"}`. In "level1" today, Escape quits the app. With the new lines, `Return_BackSceneName` finds index 1, the entry "menu" is non-empty and differs from "level1", so `GoBack` loads "menu". In "menu" the entry at index 0 is empty, so the method returns empty and `GoBack` quits, which is the same as today.

A second example covers an existing setup that never sets the array. `BackSceneName` is null, `Return_BackSceneName` returns `string.Empty` before it looks at any scene, and every Escape press quits exactly as before. The same holds for a two-entry `BackSceneName` `{"", "menu"}` with three scenes when the player is in "credits": index 2 is past the array's length, so the result is empty and the app quits. That matches today's behaviour instead of throwing.

The callers' current uses still compile and behave the same. `Return_LevelDescription`, the ad percentages, the music arrays and all field names are unchanged. The only new public surface is the optional array and the two methods. Unity serializes the new public array like the others, so existing scenes that carry the component just show an empty array in the inspector until someone fills it.

A test should pin down five things. A scene with a valid target loads that target and does not quit. A scene with an empty entry quits. A null array, a too-short array and an unlisted scene all quit without throwing. A self-referencing entry quits instead of reloading. It should also check that `Return_BackSceneName` returns the first match for a duplicated scene name, consistent with `Return_LevelDescription`. `Application.LoadLevel` and `Application.Quit` are hard to observe directly, so most of the checks belong on `Return_BackSceneName`, with only a thin check of which branch `GoBack` takes.

@@ -16,6 +16,12 @@
 	/// scene.
 	/// </summary>
 	public AudioClip[] MusicName;				// Array of Music to play as in the array of SceneName!
+	/// <summary>
+	/// Matched by index with SceneName; the scene loaded when the BACK BUTTON is pressed in that
+	/// scene. A missing, empty or self-referencing entry keeps the old behaviour and quits the
+	/// application.
+	/// </summary>
+	public string[] BackSceneName;				// Array of scene to go back to, as in the array of SceneName!
 	// End - All Lvl Name here
 	
 	//
@@ -64,11 +70,22 @@
 			// step2 music
 			MusicOnOff();
 		}
-		// Close application on Android and BACK BUTTON
+		// BACK BUTTON on Android : go back to the configured scene, or close application
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+			GoBack();
 		}
 		
+	}
+
+	// go back from the current scene, quit the application if there is nowhere to go
+	// (also usable from an on-screen back button)
+	public void GoBack(){
+		string Target = Return_BackSceneName();
+		if (Target == string.Empty){
+			Application.Quit();
+			return;
+		}
+		Application.LoadLevel(Target);
 	}
 
 	// check the music to attach with any scene and stop config from base 
@@ -117,4 +134,25 @@
 		return string.Empty;
 	}
 
+	// scene to load on BACK BUTTON for the current scene, empty string if none
+	public string Return_BackSceneName(){
+		// not configured at all : keep quitting everywhere
+		if (BackSceneName == null){
+			return string.Empty;
+		}
+		string CurrentName = Application.loadedLevelName;
+		for (int i =0; i < SceneName.Length; i++){
+			// if the name is found
+			if (SceneName[i] == CurrentName){
+				// shorter array, empty entry or same scene : nowhere to go back to
+				if (i >= BackSceneName.Length || string.IsNullOrEmpty(BackSceneName[i]) || BackSceneName[i] == CurrentName){
+					return string.Empty;
+				}
+				return BackSceneName[i];
+			}
+		}
+		// An unlisted scene has no back target either.
+		return string.Empty;
+	}
+
 }
